GameStatistics stores a point on every new game day, and nothing lets a scene choose a coarser rhythm. In a long match the end-of-game series grow by a point each day, far denser than a graph needs.

Make the number of game days between stored points adjustable, both in the inspector and from scripts, since the component is also created in code. The default must keep today's daily points. The first new day should always be stored, and the series must still finish with the values at game end, whatever spacing is chosen. Spacings below one day should behave as one.

When the game starts, the class assigns newDayHandler a lambda that ignores the date and calls OnTick, then attaches it to TimeCalendar's OnNewDay. So the sampling rhythm is exactly the calendar's rhythm: one event, one sample. The class comment says the same thing, that the statistics are saved each game day. There is no point between the event and the sample where a day could be passed over, and that is the whole cause of the limitation.

MainGame reads playerROIStats and playerOilStats from the instance, so whatever is stored here is what it gets. Thinning on the reading side would be possible, but the lists would still grow daily and each reader would have to repeat the selection. Deciding at the moment of storing keeps the lists' type and meaning as they are and simply puts fewer points in them when somebody asks for that.

I don't want the skip inside OnTick. GameEnded detaches the handler and then calls OnTick directly for the closing sample; if OnTick itself could decline, the series might stop several days short of the result. OnTick therefore stays the unconditional "store now" operation, and a small private OnNewDay method decides whether a day is due. The lambda calls that method instead, and since it is still held in newDayHandler, detaching it at the end works as it does now.

The decision is a remainder test on a count of new day events, taken before the count goes up. With a spacing of 1, any count leaves remainder 0, so every event reaches OnTick exactly as at present. With a spacing of 3, the counts 0, 3 and 6 pass, which are the first, fourth and seventh days. Starting on the first day rather than the third means the curve begins where it begins today. Take a match with eight new day events followed by GameEnded: the present lines call OnTick nine times, and the new ones still do so at the default, while a spacing of 3 gives three daily calls plus the closing one, four in all.

The setting has to be reachable in two ways. A serialized private field covers scenes where the component is placed by hand, but the game scene also creates GameStatistics through AddComponent, where no inspector value exists, so a public property is needed as well. The lower bound belongs in both accessors. The setter alone would not catch a 0 typed into the inspector, and a remainder by 0 throws, while a negative spacing makes no sense as a number of days. Reading the value through the property turns 0 or -2 into 1.

Changing the spacing in the middle of a match is harmless. The count keeps running and the next event is tested against the new value, so points fall on multiples of the new spacing counted from the first day. The gap right after the change can be shorter or longer than either value, which I accept because each point carries its own time as x. I set the count back to zero in the game start handler, next to the lambda, so that the first event after the start is always the one stored.

The last gap can also be shorter than the spacing, because the closing sample ignores it. If the game ends on a day that was just stored, two points may sit at nearly the same time, but that already happens with daily sampling, so I leave it. What I would still check is that MainGame does not assume one entry per day; it probably plots the x values as they are. Three comments need rewording: the class summary, the OnTick summary that speaks of subscribing to the day event, and the note in GameEnded.

A test should pin the default first: as many daily samples as events, plus one at the end. Then a spacing of 3 over eight events should store on the first, fourth and seventh and once more at game end. A match with two events at a spacing of 5 should still give two points, the first day and the close. Finally, a spacing of 0 should act as 1 without throwing.

@@ -5,7 +5,8 @@
 using Google2u;
 
 /// <summary>
-/// This class is pretty simple. Each game day it saves the statistics needed at the end of the game in a List of type vector2 with x=time, y=oil
+/// This class is pretty simple. Every DaysPerSample game days (each game day by default) and once more when the game ends
+/// it saves the statistics needed at the end of the game in a List of type vector2 with x=time, y=oil
 /// </summary>
 public class GameStatistics : MonoBehaviour
 {
@@ -18,6 +19,24 @@
     private BasePlayer[] players;
     private static GameStatistics instance;
     private Action<DateTime> newDayHandler;
+
+    // Game days from one stored point to the next, editable in the inspector; 1 stores every day.
+    [SerializeField]
+    private int daysPerSample = 1;
+
+    // New day events handled since the game started.
+    private int newDayCount;
+
+    /// <summary>
+    /// Number of game days from one stored point to the next, never less than 1.
+    /// Can be changed while a game is running; the next new day event uses the new value.
+    /// </summary>
+    public int DaysPerSample
+    {
+        get { return Mathf.Max(1, daysPerSample); }
+        set { daysPerSample = Mathf.Max(1, value); }
+    }
+
     public static GameStatistics Instance
 	{
 		get
@@ -66,12 +85,14 @@
         // same delegate.
         EventManager.Instance.UnSubscribeToNow(EventManager.Event.GameStarted, OnGameStarted);
         EventManager.Instance.SubscribeTo(EventManager.Event.GameEnded, GameEnded);
-        newDayHandler = (date) => OnTick();
+        newDayCount = 0;
+        newDayHandler = (date) => OnNewDay();
         TimeCalendar.Instance.OnNewDay += newDayHandler;
     }
     
     /// <summary>
-    /// When the timer from TimeCalendar is complete a new day event is send. This method subscribes to that method.
+    /// Stores a point right away. When the timer from TimeCalendar is complete a new day event is send;
+    /// OnNewDay handles that event and calls this method on the days that are due.
     /// We get the elapsed time and convert it into minutes because we need the graph
     /// to be on nice round numbers.
     /// </summary>
@@ -100,11 +121,24 @@
         }
     }
 
+    /// <summary>
+    /// Runs on every new day event. The first day is always stored, after that
+    /// only every DaysPerSample-th day; the days in between are skipped.
+    /// </summary>
+    private void OnNewDay()
+    {
+        bool sampleDue = newDayCount % DaysPerSample == 0;
+        newDayCount++;
+        if (sampleDue)
+            OnTick();
+    }
+
     public void GameEnded(MonoBehaviour monoObj)
     {
         var player = monoObj as BasePlayer;
         Debug.Log("Player won + " + player + "\nStats:");
         // Unsubscribes before the final sample so the last point is taken exactly once at the end.
+        // OnTick is called directly, so that point is stored whatever DaysPerSample is.
         TimeCalendar.Instance.OnNewDay -= newDayHandler;
         OnTick();
     }
